The two .NET Core lookups, one by file system and one by registry, each carry their own copy of the same rules: how the newest version is picked from a set of names, and that a failure yields an empty string instead of an exception. An empty registry key even relies on a thrown exception to reach that result. Anyone who adjusts one copy can easily forget the other, and the reported version then depends on which lookup answers. Keep these rules in one place, with the same results as today for every machine state.

Both getDotNetCoreVersionFromFileSystem and getDotNetCoreVersionFromRegistry have the same skeleton. Each starts with netCoreVersion set to string.Empty, opens a try, collects some names, sorts them with OrderBy(x => new Version(x)), takes Last, and ends with a catch that holds only a comment saying the method should never throw. What really differs is where the names come from: folder names under the Microsoft.AspNetCore.App directory in one case, value names under a registry key in the other.

That repetition matters because the shared part is the part with decisions in it. Sorting by Version and not by text is a decision, and so is turning every failure into an empty string. Both are written twice, and nothing keeps the two in step. The version text ends up in what the service reports: SyncService passes DotNetHelper.GetDotNetVersion() to its heartbeat call, and RESTBridgeService sets it as Framework. Two lookups that slowly drift apart would probably show up there as odd version strings, far from the cause.

There is also an awkward detail in how "nothing found" is expressed. A missing directory or a null key skips the if and leaves netCoreVersion empty, which is clean. A directory or key that exists but has no entries makes Last throw, and only the catch turns that into an empty string. The registry comment has to explain this, while the file system code has the same behaviour and does not mention it. I want an empty set of names to be an ordinary case, not an error that happens to be swallowed.

So I give the shared rules one private home, getLatestVersion, and let each lookup hand it only the names. The parameter is a Func<IEnumerable<string>> and not a plain sequence, and that choice is deliberate. The work of finding the names can itself fail: GetEntryAssembly is null in an unmanaged host, and the existing comment says the catch absorbs that. If I passed a ready sequence, that failure would happen before the helper is entered, and each lookup would still need its own try and catch. Passing the lookup as a function means it runs inside the one try.

The smaller alternative is to extract just the sort expression and leave both error blocks where they are. It removes one repeated line but keeps the repeated policy, which is the larger half of the duplication. The other direction, merging both lookups into one method with a switch for the source, would mix path building and registry access for no gain. Keeping two named methods that each describe a source, with their signatures unchanged, means whatever calls them does not have to change.

Take folders named 9.0.4 and 10.0.1. Under the present lines the names are sorted as Version values, so Last gives 10.0.1, where a text sort would have put 9.0.4 at the end. Under the new lines the same two names reach the same OrderBy, and LastOrDefault gives 10.0.1 as well. Now take a registry key that exists but has no values. Today GetValueNames gives an empty array, Last throws, the catch swallows it and the method returns an empty string. With the helper, LastOrDefault gives null, the ?? operator turns that into string.Empty, and no exception is involved.

A name that does not parse is worth a thought, for example a folder called 8.0.0-preview.1. The Version constructor throws on it today, and the catch makes the whole lookup empty even if valid folders sit beside it. One could argue that such names should be skipped, but that would alter the reported version on some machines, and this work is only about structure. The helper keeps the rule and says so in its comment, so that if someone wants to revisit it later there is a single spot to do it.

Deferred execution needs a check, since Select is lazy. The folder lookup returns a query over the array from GetDirectories, and the helper enumerates it inside its own try, so any failure there is still caught. The registry lookup returns the array from GetValueNames, which is already filled when the enclosing block is left, so releasing the key afterwards does no harm. When the directory or key is absent, both return Enumerable.Empty<string>(), and the helper treats that exactly like a present but empty source.

Two comments would become false and have to follow the code. The one about GetEntryAssembly says the catch absorbs the null case, but that catch now lives in getLatestVersion, so it should name it. The registry comment about Last throwing on an empty key loses its subject entirely, leaving only the useful statement that the value names are the version strings. The Func parameter also needs System.Collections.Generic for IEnumerable, while Enumerable is covered by the LINQ calls already in use.

Tests should pin the selection rule and the empty results. The useful cases are several names where numeric and text order disagree, no names at all, a name that does not parse, and a lookup that throws; the first gives the highest version and the other three give an empty string. Since the helper is private, that probably means reflection or a test through the public methods on a prepared machine. Callers should notice nothing, because each of these cases gives the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -133,11 +134,10 @@
         /// <returns>a  string of .Net version</returns>
         private static string getDotNetCoreVersionFromFileSystem()
         {
-            string netCoreVersion = string.Empty;
-            try
+            return getLatestVersion(() =>
             {
                 // Looks on the drive the entry assembly runs from; GetEntryAssembly is null when
-                // hosted unmanaged, which the catch absorbs.
+                // hosted unmanaged, which the catch in getLatestVersion absorbs.
                 string drive = Path.GetPathRoot(System.Reflection.Assembly.GetEntryAssembly().Location);
                 string programFilesDirectoryName = Environment.Is64BitOperatingSystem ? "Program Files" : "Program Files (x86)";
                 string paramPath = Path.Combine(drive, $@"{programFilesDirectoryName}\dotnet\shared\Microsoft.AspNetCore.App");
@@ -145,17 +145,11 @@
                 if (Directory.Exists(paramPath))
                 {
                     // Get the folder name as version listed with folder name eg: 2.1.21 folder listed on File System
-                    string versionFromFileSystem = Directory.GetDirectories(paramPath).Select(Path.GetFileName).OrderBy(x => new Version(x)).Last();
-
-                    // get the latest version into the netCoreVersion
-                    netCoreVersion = versionFromFileSystem;
+                    return Directory.GetDirectories(paramPath).Select(Path.GetFileName);
                 }
-            }
-            catch
-            {
-                // This method should never throw any error
-            }
-            return netCoreVersion;
+
+                return Enumerable.Empty<string>();
+            });
         }
 
         /// <summary>
@@ -164,8 +158,7 @@
         /// <returns>a  string of .Net version</returns>
         private static string getDotNetCoreVersionFromRegistry()
         {
-            string netCoreVersion = string.Empty;
-            try
+            return getLatestVersion(() =>
             {
                 // get architecture e.g. 'x86'
                 string arch = Environment.Is64BitOperatingSystem ? "x64" : "x86";
@@ -177,18 +170,33 @@
                 {
                     if (key != null)
                     {
-                        // The value names under the key are the version strings; an empty key
-                        // makes Last throw, which the catch turns into an empty result.
-                        netCoreVersion = key.GetValueNames().OrderBy(x => new Version(x)).Last();
+                        // The value names under the key are the version strings.
+                        return key.GetValueNames();
                     }
                 }
+
+                return Enumerable.Empty<string>();
+            });
+        }
+
+        /// <summary>
+        /// This will pick the latest version out of the names that a lookup finds.
+        /// </summary>
+        /// <param name="findVersionNames">The lookup that lists the installed versions by name</param>
+        /// <returns>the latest version, or an empty string if none is found or the lookup fails</returns>
+        private static string getLatestVersion(Func<IEnumerable<string>> findVersionNames)
+        {
+            try
+            {
+                // Sorted as versions and not as text, so 10.0.0 comes after 9.0.0. A single name
+                // that does not parse makes the whole lookup come back empty.
+                return findVersionNames().OrderBy(x => new Version(x)).LastOrDefault() ?? string.Empty;
             }
             catch
             {
                 // This method should never throw any error.
-            }
-
-            return netCoreVersion;
+                return string.Empty;
+            }
         }
     }
 }
